Let the prize wheel work with a short list of configured fake prizes. Today fewer than eight values cannot supply all fifteen decoys, so some segments get no configured value. Any list with a value other than the real prize's should fill the wheel, keeping it varied.

The constructor puts the configured fake prizes into the pool exactly twice, and every draw removes one entry. The loop that makes decoys always runs fifteen times. Nothing connects the two numbers, so the configured list silently has to hold at least eight values. The real requirement is slightly stricter: a decoy that matches the real prize value is probably drawn again, which spends an entry without filling a segment. Once the pool is empty, the draw probably falls back to one fixed number, and that would repeat around the wheel.

I want the pool to grow in whole copies of the configured list until it holds enough entries that differ from the real prize value. Counting only those entries matters, because a bare size check would accept a pool that still runs short. Refilling at draw time is the other option, but a redraw loop that waits for the pool to run out might then never end when every configured value equals the real one. Sizing the pool up front leaves drawing alone. The decoy count becomes one shared constant, so the pool and the loop cannot drift apart.

Take the values 1, 5, 20, 50 and 100 with a real prize of 25. At present the pool holds ten entries for fifteen decoys, so five decoys go without. With the change, one further copy brings it to fifteen, and each value appears three times. With eight values, one of them equal to the real prize, the pool holds sixteen entries but only fourteen usable ones; a third copy raises that to twenty-one.

An empty list, or one holding only the real prize's value, has nothing usable to add, so the top-up must not start, or it would loop forever. A list that already yields fifteen usable entries keeps its two copies. The constructor's parameters stay the same, so the game path code that creates the wheel needs no change. Tests should pin the five-value case, the eight-value case with a match, and both lists that offer nothing usable.

@@ -37,6 +37,8 @@
 		
 		private int														m_PrizeValueIndex;
 		
+		private const int FAKE_PRIZE_COUNT = 15;
+		
 		public PrizeWheelGameController(GameResultDataVO gameResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed)
 		{
             m_dicTrackingParams = new Dictionary<string, string>();
@@ -44,11 +46,21 @@
             m_dicTrackingParams.Add("totalProgress", totalProgress.ToString());
             
             m_lstFakePrizes = new List<int>();
-			// Each configured value enters the pool twice, and every draw removes one entry.
+			// Each configured value enters the pool at least twice, and every draw removes one entry.
 			m_lstFakePrizes.AddRange(AppContent.Instance.AppData.Config.FakePrizeWheelPrizes);
 			m_lstFakePrizes.AddRange(AppContent.Instance.AppData.Config.FakePrizeWheelPrizes);
 			
             m_voGameResultData = gameResultDataVO;
+			
+			// A short list is added again until the pool can fill every decoy. Entries equal to the
+			// real prize value do not count, and a list with no other value is left as it is.
+			int usablePrizes = m_lstFakePrizes.FindAll(value => value != m_voGameResultData.BonusGamePrizeDataVO.PrizeValue).Count;
+			int usablePerCopy = usablePrizes / 2;
+			while (usablePerCopy > 0 && usablePrizes < FAKE_PRIZE_COUNT)
+			{
+				m_lstFakePrizes.AddRange(AppContent.Instance.AppData.Config.FakePrizeWheelPrizes);
+				usablePrizes += usablePerCopy;
+			}
 			
 			m_lstGamePrizeVOs = new List<BonusGamePrizeDataVO>();
 			m_lstCashPrize = new List<BonusGamePrizeDataVO>();
@@ -132,7 +144,7 @@
 			// cash and eight token cells, provided the real type is cash or token.
 			flag = m_voGameResultData.BonusGamePrizeDataVO.PrizeType.Name == BonusGamePrizeDataVO.PRIZE_TYPE_CASH ? true : false;
 			
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < FAKE_PRIZE_COUNT; i++)
 			{
 				prize = new BonusGamePrizeDataVO();
 				prize.PrizeType = new BonusGamePrizeDataVO.PrizeTypeDataVO();
